The Medicare eligible handler spells out the same rule again and again: when an id in the message is empty or missing, use null, otherwise load the entity. It is written inline for every lookup, once with a number parse buried inside it and with the two id forms testing in opposite directions. That makes the lines long, hides which entity each one loads, and invites a slip when another lookup is added. State the rule once per form of id and have every lookup in the handler rely on it. Results, exceptions and the order of lookups must stay as they are.

The handler turns optional ids from the message into entities, and it does so eight times. Six of those lookups start from a text id: patient, suffix, beneficiary, group, gender and the insured patient. Two start from a nullable value id: the insurer and the plan. Each one carries its own conditional expression, so the decision about what an absent id means is copied eight times over.

The copies are not even written alike. The text ones test string.IsNullOrEmpty and put null first, while the nullable ones test HasValue and put null last. Someone reading the eligibility loop has to flip the condition between plan and group, and the group line also hides a long.Parse at its far end. Nothing is wrong with the results today. The trouble is that a ninth lookup with its branches swapped would look quite at home among these lines.

I want the rule to live in one small private method for text ids and one overload for nullable ids, both called LoadOptional. Each takes the id and a delegate that does the loading. The method decides only whether there is anything to load; the call site still says which entity type is loaded and how. That keeps the visible part of each lookup down to what actually differs from its neighbours.

The more obvious shape is a helper with only a type argument that calls repository.GetById itself. I decide against it for two reasons. The group lookup parses its id to a long first, so it would need a special case or remain inline. A generic method that forwards its own type parameter to GetById must also satisfy whatever constraints that method declares, which I would have to check in the repository interface. With a delegate, every GetById call keeps its concrete type argument and the same argument type it has now, so neither question arises.

The nullable overload hands the delegate the nullable value itself and not the unwrapped one. Today message.InsurerId and e.PlanId go to GetById as nullables, and I keep that so the same method is bound with the same argument. Unwrapping with Value would probably work just as well, but it changes something with no gain here. The two overloads cannot be confused: a string cannot be matched to a nullable struct, and a nullable struct does not convert to a string. The class constraint on the entity is safe because each of these types already shares a conditional with null.

Take GroupInsuranceId as an example. With an empty string the present line yields null and never reaches long.Parse; under the new code LoadOptional returns null before calling the delegate, so the parse is skipped too. With "4711" both forms parse to the long 4711 and pass that to GetById. With "A12" both throw a FormatException from long.Parse, at the same point in the loop, because the delegate runs immediately and not later. The comment about that exception therefore remains true and stays beside the lookup.

The nullable side behaves the same way. An InsurerId without a value gives a null insurer and no repository call, before and after. An InsurerId of 7 leads to one GetById call for the insurer with 7. A text id made of a single space is not empty by IsNullOrEmpty, so it still goes to the repository, or to the parse in the case of the group. I deliberately do not tighten that to a whitespace test, since it would alter what a message produces.

One awkward case deserves care. When PatientId is empty, the insured patient is null, and the next line calls UpdateReleaseDate on it, which throws a NullReferenceException. The new lookup gives the same null and so the same exception. Whether a message without a patient should be refused earlier is a question about behaviour, and I do not want to settle it inside a tidy-up. The patient and the insured patient also remain two separate loads, because they are different entity types that merely share an id.

Nothing outside the handler has to follow. The new methods are private and static, the constructor and Handle keep their signatures, and Func comes from the System namespace, which the handler already relies on for Exception. The lambdas name their parameter id, which clashes with no local around them, and those in the loop do not capture the loop variable.

Tests should pin the mapping and not the helper. With a substitute repository, a message whose suffix, beneficiary, insurer, plan, group and gender ids are absent should cause no lookup for those types, and one with all ids filled and a single eligibility entry should cause exactly one lookup per type, except two for Insurer, which serves both insurer and plan, with the group asked for by a long. A non-numeric group id should still throw before anything is saved. Those checks should hold equally against the present code, which is what makes them a fair guard for this change.

@@ -40,13 +40,17 @@
         public void Handle(AddMedicareEligible message)
         {
 
-            var patient = string.IsNullOrEmpty(message.PatientId) ? null : repository.GetById<Brinotec.Common.Models.Patient>(message.PatientId);
-            var insurer = message.InsurerId.HasValue ? repository.GetById<Common.Models.Insurer>(message.InsurerId) : null;
+            var patient = LoadOptional(message.PatientId,
+                id => repository.GetById<Brinotec.Common.Models.Patient>(id));
+            var insurer = LoadOptional(message.InsurerId,
+                id => repository.GetById<Common.Models.Insurer>(id));
 
             var medicare = new Domain.PatientMedicareEligible { Patient = patient, Insurer = insurer };
 
-            var suffix = string.IsNullOrEmpty(message.SuffixId) ? null : repository.GetById<Models.MedicareSuffix>(message.SuffixId);
-            var beneficiary = string.IsNullOrEmpty(message.BeneficiaryId) ? null : repository.GetById<Models.MedicareBeneficiary>(message.BeneficiaryId);
+            var suffix = LoadOptional(message.SuffixId,
+                id => repository.GetById<Models.MedicareSuffix>(id));
+            var beneficiary = LoadOptional(message.BeneficiaryId,
+                id => repository.GetById<Models.MedicareBeneficiary>(id));
 
             
             
@@ -62,11 +66,14 @@
             {
                 // Lookups run once per eligibility entry, so each row can carry its own plan,
                 // group and gender.
-                var plan = e.PlanId.HasValue? repository.GetById<Common.Models.Insurer>(e.PlanId) : null;
+                var plan = LoadOptional(e.PlanId,
+                    id => repository.GetById<Common.Models.Insurer>(id));
                 // long.Parse throws on a non-numeric group id, which stops the handler before
                 // either save.
-                var group = string.IsNullOrEmpty(e.GroupInsuranceId) ? null : repository.GetById<Brinotec.Modules.PatientInsurance.Models.EmployerGroupInsurance>(long.Parse(e.GroupInsuranceId));
-                var gender = string.IsNullOrEmpty(e.GenderId) ? null : repository.GetById<Common.Models.Sex>(e.GenderId);
+                var group = LoadOptional(e.GroupInsuranceId,
+                    id => repository.GetById<Brinotec.Modules.PatientInsurance.Models.EmployerGroupInsurance>(long.Parse(id)));
+                var gender = LoadOptional(e.GenderId,
+                    id => repository.GetById<Common.Models.Sex>(id));
 
                 medicare.AddMedicareEligiblity(
                     plan,
@@ -77,7 +84,8 @@
 
             // The insured-patient record is looked up with the same PatientId as the patient, and
             // its release date comes from MedReleaseDate.
-            var insuredPat = string.IsNullOrEmpty(message.PatientId) ? null : repository.GetById<Domain.InsuredPatient>(message.PatientId);
+            var insuredPat = LoadOptional(message.PatientId,
+                id => repository.GetById<Domain.InsuredPatient>(id));
             insuredPat.UpdateReleaseDate(message.MedReleaseDate);
             // The insured patient is saved first, then the Medicare entity with its eligibilities.
             repository.SaveChanges(insuredPat);
@@ -89,6 +97,34 @@
 
             var response = new MessageResponse(message.MessageId, medicare.Id, ResponseType.Success);
             bus.Reply(response);
+        }
+
+        /// <summary>
+        /// Loads the entity that a message refers to by an optional text id. A null or empty id
+        /// gives null without calling load. Otherwise load receives the id as it was sent, so any
+        /// conversion the lookup needs belongs there.
+        /// </summary>
+        private static TEntity LoadOptional<TEntity>(string id, Func<string, TEntity> load)
+            where TEntity : class
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return load(id);
+        }
+
+        /// <summary>
+        /// Does the same for an optional id of a value type: no value gives null without calling
+        /// load.
+        /// </summary>
+        private static TEntity LoadOptional<TId, TEntity>(TId? id, Func<TId?, TEntity> load)
+            where TId : struct
+            where TEntity : class
+        {
+            if (!id.HasValue)
+                return null;
+
+            return load(id);
         }
 
         /// <summary>
